A dialog's window is never tied to the window the user is working in. If a question or warning comes up while another program is in front, it can end up behind the application's main window, which is blocked until the hidden dialog is answered, so the program looks frozen. A dialog should belong to the application window in use, or to the main window when none is active, and stay in front of it. An owner that a dialog's own view has already chosen must be kept. Where no suitable window exists, dialogs must still appear as they do now. A dialog whose owner closes gives the default response.

Show locates or creates the window, binds the view model to it and calls ShowDialog straight away. Nowhere between those steps is window.Owner considered. The dialog is modal, so the rest of the user interface on that thread stops taking input until it is answered, but nothing in this code says which window it belongs to. That combination is awkward: a blocked main window with the question it is waiting for somewhere behind it.

WPF hides part of this. As far as I know, ShowDialog without an Owner falls back to whatever window of the calling thread is active at that moment, so a dialog raised by a click usually behaves. The gap is the dialog that comes up when no window of ours is active, because the user has switched to another program. The firmware warning in RunVenueProcessManager is probably such a case, since synchronisation can run for a while. Then there is nothing to fall back on, and bringing the main window forward need not bring the dialog with it. The Owner property also stays null unless the view sets it, so a view that only asks to be centred on its owner has no WPF owner to refer to.

The owner is best settled in Show, right before ShowDialog, because the callers only construct a Dialog and never touch a window. Asking each of them to pass an owner would change a constructor that many places use. Making the window Topmost is the other easy answer, but it would put our question above every other program on the desktop, which is more than staying in front of our own window. Ownership gives exactly the relation I want. I only fill Owner in when it is null, so a view that sets its own keeps it.

FindOwner prefers the active window and otherwise takes the main one. Preferring the active window matters for a dialog raised from another dialog or a secondary window, which should sit over that one. Both choices come from the same filtered list taken from application.Windows, and I do not use MainWindow directly, because an Owner must already have been shown or WPF throws. IsVisible rules out windows not yet shown and hidden ones. Minimised windows are left out too, since a dialog tied to one risks being out of sight along with it.

The dialog's own window is also excluded explicitly, though IsVisible already rules it out before it is shown. WPF adds a window to the application's collection when it is constructed, and makes it the MainWindow if there is none yet. An error dialog raised at startup could therefore find itself as the main window, and a window that owns itself is an ArgumentException. Two more situations return null: no Application at all, as in a test host, and a call from a thread that does not own the Application, where reading Windows would throw. A dialog shown from a separate STA thread has to keep working, so CheckAccess comes first and that dialog remains without an owner.

Take the main window open and visible while the user is in another program. Under the present lines window.Owner is null when ShowDialog runs. Under the new ones no candidate has IsActive true, the second lookup matches application.MainWindow, and Owner is the main window. Now take a dialog raised before any other window exists: the only entry in Windows is the dialog's own, the filter drops it, both lookups give null, and the window opens without an owner just as it does at present.

Ownership has one consequence worth writing down. When an owner closes, WPF closes the windows it owns, so a dialog can end without the user answering it. The constructor has already put the default response into GivenResponse, so the caller gets that, the same as for any window closed without an answer. I extend the constructor's comment to say so, and the comments on the class and on Show to mention the owner. I leave the startup location alone; a view set to centre on its owner now has one, and the others keep their placement.

Tests need an STA thread and an Application, with a dialog whose own view is a small window that records its Owner when loaded and then closes. They should pin down that a visible main window becomes the owner when nothing is active, that an active second window wins over it, that a minimised or hidden main window is passed over, that an Owner set by the view survives, and that a dialog with no other window opens without an exception. A test dialog that overrides Show never reaches this code, so it needs no change.

@@ -5,8 +5,9 @@
 namespace Utilities
 {
     /// <summary>
-    /// A question put to the user in a modal window. Constructing the dialog shows it; when the
-    /// constructor returns, GivenResponse holds the answer the user chose.
+    /// A question put to the user in a modal window that stays in front of the application window
+    /// it belongs to. Constructing the dialog shows it; when the constructor returns,
+    /// GivenResponse holds the answer the user chose.
     /// </summary>
     public class Dialog<TResponse>
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The default response is the one Enter and Esc choose, and the answer when the window is
-        /// closed without one.
+        /// closed without one, as also happens when the window that owns it is closed.
         /// </summary>
         public Dialog(DialogType dialogType, TResponse defaultResponse, string subject, string message, params TResponse[] possibleResponses)
         {
@@ -51,7 +52,8 @@
         /// Shows the dialog in its window and waits for the window to close. A dialog that is also
         /// an IBSSDialog gives its own view model, shown in the window the ViewLocator finds for it
         /// (FooView for FooViewModel); any other is shown by a DialogViewModel in a DialogView, as is
-        /// a view model whose view is no window.
+        /// a view model whose view is no window. Unless the view has set an owner itself, the window
+        /// is owned by the one FindOwner gives, so that it cannot get lost behind it.
         /// </summary>
         protected virtual void Show()
         {
@@ -61,7 +63,35 @@
 
             var window = ViewLocator.LocateForModel(viewModel, null, null) as Window ?? new DialogView();
             ViewModelBinder.Bind(viewModel, window, null);
+            if (window.Owner == null)
+            {
+                window.Owner = FindOwner(window);
+            }
+
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// The window the dialog belongs to: the active window of the application or, when the user
+        /// is in another program, its main window. Null when neither can own the dialog, or when the
+        /// dialog is shown on another thread than the application's.
+        /// </summary>
+        private static Window FindOwner(Window dialogWindow)
+        {
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            // The dialog's own window is already in the list, and is even the main window when it is
+            // the first one created. A window that was never shown cannot be an owner.
+            var candidates = application.Windows.Cast<Window>()
+                .Where(w => w != dialogWindow && w.IsVisible && w.WindowState != WindowState.Minimized)
+                .ToList();
+
+            return candidates.FirstOrDefault(w => w.IsActive)
+                ?? candidates.FirstOrDefault(w => w == application.MainWindow);
         }
     }
 }
